Code that holds a Butterworth bandpass filter node has no direct way to reach its frequency inputs. It must search the terminals by raw identifier, and mixing up the low and high cutoff is easy and silent. Expose the low cutoff, high cutoff and sampling frequency inputs as read-only properties LowCutoffFrequencyTerminal, HighCutoffFrequencyTerminal and SamplingFrequencyTerminal. They must stay correct after a saved node is loaded.

The class looks a terminal up in one place only, in AddParsedComponent, where it compares TerminalIdentifier with the identifier of the parsed terminal. Nothing near that code offers the same lookup to a caller under a meaningful name. Anyone who wants the low cutoff input has to write a search for "L1" and has to know that "L2" is the high one and "B0" the sampling frequency. A bandpass filter depends on telling these three apart, and a search with the wrong identifier still returns a valid terminal, so the mistake raises no error.

I want three read-only properties, one per frequency input, each tied to its identifier in a single place. I could store the terminals in fields when they are created, but that would go wrong on load: AddParsedComponent calls RemoveComponent on the existing terminal when a saved one has the same identifier. A stored reference would then point at a terminal that no longer belongs to the node. Searching Terminals on every read avoids that, and the cost is small for a node with a handful of terminals.

The search itself already exists as a lambda in AddParsedComponent, so I move it into a private helper, FindTerminalByIdentifier, and let both the parsing code and the properties use it. The comparison stays the same == on strings, and FirstOrDefault still gives the first match or null. A parsed terminal with identifier "L2" therefore still finds the existing "L2" terminal and removes it, while an unknown identifier such as "X9" still gives null and removes nothing. GetTerminalAliases is registered elsewhere under this class's name, so I leave it as it is instead of adding a reverse mapping to it.

For a node that holds terminals "L1", "L2" and "B0", a caller today has to repeat the search with the literal "L1" to get the low cutoff. With the properties, LowCutoffFrequencyTerminal returns the "L1" terminal, HighCutoffFrequencyTerminal the "L2" terminal and SamplingFrequencyTerminal the "B0" terminal. If a terminal is absent, for example on a node that has not been initialised yet, or in the moment between the removal of the old terminal and the addition of the parsed one, the property returns null. I prefer that to an exception because it matches what the existing lookup does, and the comments on the properties should say so.

A test should create a node and check that each property returns the terminal with the expected identifier, and that the low and high cutoff are different objects. It should also load a node with a saved "L1" terminal and check that LowCutoffFrequencyTerminal returns the saved terminal and not the default it replaced. The three identifiers still have to be checked against the terminals set up in Init and against the alias table, since the properties are only as right as that pairing.

@@ -45,6 +45,39 @@
 		public override XName XmlElementName
 		{
 			get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); }
+		}
+
+		/// <summary>
+		/// Gets the low cutoff frequency input, or null if the node does not hold that terminal.
+		/// </summary>
+		public Terminal LowCutoffFrequencyTerminal
+		{
+			get { return FindTerminalByIdentifier("L1"); }
+		}
+
+		/// <summary>
+		/// Gets the high cutoff frequency input, or null if the node does not hold that terminal.
+		/// </summary>
+		public Terminal HighCutoffFrequencyTerminal
+		{
+			get { return FindTerminalByIdentifier("L2"); }
+		}
+
+		/// <summary>
+		/// Gets the sampling frequency input, or null if the node does not hold that terminal.
+		/// </summary>
+		public Terminal SamplingFrequencyTerminal
+		{
+			get { return FindTerminalByIdentifier("B0"); }
+		}
+
+		/// <summary>
+		/// Finds the terminal with the given identifier, or null if there is none.
+		/// </summary>
+		private Terminal FindTerminalByIdentifier(string identifier)
+		{
+			// Searched on every call, because parsing replaces the default terminals.
+			return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
 		}       
 
 		/// <summary>
@@ -124,7 +157,7 @@
 				// A saved terminal with the same identifier replaces the default one made in Init,
 				// so a loaded node never holds two terminals with one identifier. A saved terminal
 				// with an unknown identifier is added alongside the defaults.
-				Terminal existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+				Terminal existingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
 				if (existingTerminal != null)
 				{
 					RemoveComponent(existingTerminal);
